The preview busy check decides every call from that call's reading alone: a resource counts as busy only while its average is above the limit. When disk or CPU load hovers around the limit, the answer flips between busy and free from one call to the next, so previews start and stop in quick succession. We want an optional release margin for disk and for CPU. Once a resource is reported busy, it should stay busy until its reading drops that far below its limit. With the margins left at zero, the current behaviour must stay exactly as it is.

Today `RessourcesAreBussy` builds one average for the disk and one for the CPU. With the timer running it takes them from `GetAverages`. Otherwise it samples `LOOPS_COUNT_CPU` times with a sleep of `LOOPS_SLEEP_MS` between samples. It then compares each average once: `hddCounterValue > MAX_PERCENT_HDD_USAGE` and `cpuCounterValue > MAX_PERCENT_CPU_USAGE`. If either comparison is true, it raises `NoFreeRessourcesDetected` and returns true. The method keeps no memory of what it answered before, so every call is decided from scratch.

That stateless check is why the answer is unstable near the limits. The video code and the virtual scroll panel ask `RessourcesAreBussy` before they start a preview. Suppose the disk average sits around 78 to 83 with the default limit of 80. One call says busy and the next says free, so a preview starts and a moment later the next check holds playback back again. Starting a preview adds load of its own, which pushes the reading back over the limit and feeds the oscillation. The rolling windows smooth single spikes, but they cannot stop a reading that drifts slowly across a fixed line.

The usual cure is hysteresis: one threshold to become busy and a lower one to become free again. The rising edge stays exactly as today, strictly above `MAX_PERCENT_HDD_USAGE` or `MAX_PERCENT_CPU_USAGE`. The falling edge moves down by a release margin, configured per resource because disk and CPU behave very differently. I add `HDD_RELEASE_MARGIN` and `CPU_RELEASE_MARGIN` next to the existing limits as public static float properties, in the same style as `MAX_PERCENT_HDD_USAGE`. Both default to 0.

With a margin of 0 the new rule collapses to the old one. If the resource was not busy before, it is busy when `value > limit`. If it was busy, it is busy when `value > limit - margin`, which is again `value > limit`. For any sequence of readings the returned value and the event arguments are therefore identical to today. Existing callers and the defaults are untouched, and a single call such as disk 85 with CPU 40 still returns true with `HddBusy` set and `CpuBusy` clear.

There are other ways to get a steadier answer, but they are weaker. I could make the windows longer by raising `LOOPS_COUNT_HDD` or `LOOPS_COUNT_CPU`. That only slows the crossing down; the flip still happens at the same line. It also makes the blocking path sleep longer, because that loop runs `LOOPS_COUNT_CPU` iterations. I could also lower `MAX_PERCENT_*` itself, but that makes the check refuse previews earlier even when load is steady. Hysteresis keeps the entry point where users set it and only delays the exit.

Turning the check into hysteresis needs a remembered state per resource, so I add two private static bools, `_hddReportedBusy` and `_cpuReportedBusy`. They record what the previous call reported, not what the timer last sampled. The timer's only job is to fill the sample windows, and the state belongs to the answer. The state therefore updates in both modes, with the timer on and in the blocking loop, and apart from the disk reset in `SetHddDevice` only inside `RessourcesAreBussy`.

The method is called from more than one place, probably from different threads: the timer works on thread-pool threads, and the UI side calls the check as well. Reading the old flags, deciding, and writing the new flags must happen together, or two callers could interleave and one transition would be lost. I do this under the existing `_lock`, which already guards the windows and the disk instance, and I extend the header comment to say it also guards the busy state. The locked region holds only two comparisons and two assignments. Sampling and sleeping stay outside it, as before, and the event is still raised outside the lock, so a handler that calls back into `GetAverages` cannot deadlock.

I put the comparison into a small private helper, `IsBusy(value, limit, releaseMargin, wasBusy)`, so the disk and CPU use the same rule. It returns `value > limit` when the resource was not busy. Otherwise it returns `value > limit - Math.Max(0f, releaseMargin)`. Clamping a negative margin to 0 matters: a negative margin would put the release point above the limit, so a busy resource would be freed while its reading was still over the limit. That is nonsense, and it breaks the rule that busy never ends above the limit. A margin as large as the limit or larger moves the release point to 0 or below. The resource would then practically stay busy until the reading reaches zero, or never be released at all, because counter readings do not go negative. I document that rather than silently capping it, since it follows directly from the configured numbers.

`SetHddDevice` also needs to change. It already swaps `HDDCounter.InstanceName` and clears `LastHddValues` in one locked step, so averages never mix two disks. A busy flag from the old disk would be just as misleading: moving from a saturated drive to an idle one should not keep previews blocked until the new disk's reading falls under the release point. I therefore also clear `_hddReportedBusy` inside that same lock block and update the comment above it. The CPU flag stays as it is, because the CPU counter is never reconfigured.

There is one small race. A call to `RessourcesAreBussy` may have finished sampling the old disk just before `SetHddDevice` resets the flag. It then writes back a state computed from the old disk's reading. That is the same kind of staleness the method already has today, where such a call returns an answer based on the old disk. The next call decides from the new disk, so I accept it rather than add a generation counter.

An example with a disk limit of 80 and `HDD_RELEASE_MARGIN` of 10, CPU low throughout, and successive disk averages of 85, 78, 72 and 69. The current code answers true, false, false, false. The new code answers true; then true, because 78 > 70; then true, because 72 > 70; then false, because 69 is not above 70. The event fires on each of the first three calls with `HddBusy` set. With the margin left at 0, the new code gives true, false, false, false, exactly like today.

A second example shows the rising edge is unchanged. Take a CPU limit of 90 with `CPU_RELEASE_MARGIN` of 15, and CPU averages of 88, then 91, then 80. The first call returns false, because 88 is not above 90 and the resource was not busy. The second returns true. The third still returns true, since 80 > 75. A reading exactly on a line is decided by the strict comparison. With the CPU busy, a reading of exactly 75 frees it; with the CPU not busy, a reading of exactly 90 does not make it busy.

The `HddBusy` and `CpuBusy` flags on `NoFreeRessourcesEventArgs` now report the hysteresis state rather than a bare comparison. That is the intended meaning: a resource held busy by its margin is still the reason previews are refused. The early `return false` when either counter is null stays as it is and leaves the flags untouched. Those counters are only assigned once at type initialisation, so this path either always or never applies.

Tests should pin down several things. With both margins at 0, sequences that cross the limits give the same results as the plain strict comparison. A busy resource stays busy between limit minus margin and the limit, and is freed at exactly limit minus margin. A negative margin behaves like 0. `SetHddDevice` clears the disk flag but not the CPU flag. The doc comments on `RessourcesAreBussy` and at the top of the class need rewording so they describe the remembered state, the example numbers and the default behaviour.

@@ -2,9 +2,11 @@
  * Samples disk-time and processor-utility counters and decides whether the machine is too busy to
  * start or keep playing previews. SetTimer(true) starts a one-shot timer that re-arms itself after
  * each tick and fills rolling sample windows, which GetAverages averages. With the timer off,
- * RessourcesAreBussy blocks and samples the counters itself. The timer state, the disk instance
- * and both windows are guarded by _lock, and a counter that could not be created makes the busy
- * check answer false.
+ * RessourcesAreBussy blocks and samples the counters itself. The timer state, the disk instance,
+ * both windows and the remembered busy state are guarded by _lock, and a counter that could not
+ * be created makes the busy check answer false. A resource that was reported busy stays busy
+ * until its reading is no longer above its limit minus its release margin, so readings that hover
+ * around a limit do not flip the answer on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public static int LOOPS_COUNT_HDD = 10;
         public static float MAX_PERCENT_HDD_USAGE { get; set; } = 80;
         /// <summary>
+        /// Percentage points the disk reading has to fall below MAX_PERCENT_HDD_USAGE before a disk
+        /// that was reported busy counts as free again. With the default of 0 the disk is free as
+        /// soon as its reading is no longer above the limit. Negative values count as 0, and a
+        /// margin as large as the limit keeps the disk busy until its reading reaches 0.
+        /// </summary>
+        public static float HDD_RELEASE_MARGIN { get; set; } = 0;
+        /// <summary>
         /// Returns null instead of throwing when the counter is missing or unreadable, and the rest
         /// of the class treats a null counter as unavailable.
         /// </summary>
@@ -56,10 +65,24 @@
         /// </summary>
         public static int LOOPS_COUNT_CPU = 6;
         public static float MAX_PERCENT_CPU_USAGE { get; set; } = 90;
+        /// <summary>
+        /// Percentage points the CPU reading has to fall below MAX_PERCENT_CPU_USAGE before a CPU
+        /// that was reported busy counts as free again. With the default of 0 the CPU is free as
+        /// soon as its reading is no longer above the limit. Negative values count as 0, and a
+        /// margin as large as the limit keeps the CPU busy until its reading reaches 0.
+        /// </summary>
+        public static float CPU_RELEASE_MARGIN { get; set; } = 0;
         public static PerformanceCounter CPUCounter { get; private set; } = TryCreateCounter("Processor Information", "% Processor Utility", "_Total", true);
         public static List<float> LastCpuValues = new List<float>();
 
         public static object _lock = new object();
+        /// <summary>
+        /// What the previous RessourcesAreBussy call reported for each resource. They decide
+        /// whether the limit or the lower release point applies to the next reading, and are only
+        /// read and written under _lock.
+        /// </summary>
+        private static bool _hddReportedBusy = false;
+        private static bool _cpuReportedBusy = false;
         public static bool TimerActive { get; private set; } = false;
 
         /// <summary>
@@ -120,12 +143,13 @@
             {
                 AppLog.Warn("The disk of the performance counter could not be determined, using all disks", ex);
             }
-            // Swapping the instance and dropping old samples in one locked step keeps averages
-            // from mixing two disks.
+            // Swapping the instance, dropping old samples and forgetting the busy state of the old
+            // disk in one locked step keeps averages and answers from mixing two disks.
             lock (_lock)
             {
                 HDDCounter.InstanceName = instanceName;
                 LastHddValues.Clear();
+                _hddReportedBusy = false;
             }
         }
 
@@ -192,9 +216,12 @@
         }
         public static event EventHandler<NoFreeRessourcesEventArgs> NoFreeRessourcesDetected;
         /// <summary>
-        /// A reading is busy only when it is strictly above its limit. For example, disk 85 and CPU
-        /// 40 return true, with HddBusy set and CpuBusy clear. The event is raised on the caller's
-        /// thread with a null sender before the result is returned.
+        /// A reading is busy when it is strictly above its limit, or, if the same resource was busy
+        /// on the previous call, when it is still strictly above its limit minus its release margin.
+        /// For example, disk 85 and CPU 40 return true, with HddBusy set and CpuBusy clear. With a
+        /// disk margin of 10 a following disk 75 still returns true, and only 70 or less frees the
+        /// disk. With both margins at 0 every call is decided on its own reading. The event is
+        /// raised on the caller's thread with a null sender before the result is returned.
         /// </summary>
         public static bool RessourcesAreBussy()
         {
@@ -220,14 +247,37 @@
                 hddCounterValue /= LOOPS_COUNT_CPU;
                 cpuCounterValue /= LOOPS_COUNT_CPU;
             }
-            bool hddBusy = hddCounterValue > MAX_PERCENT_HDD_USAGE;
-            bool cpuBusy = cpuCounterValue > MAX_PERCENT_CPU_USAGE;
+            bool hddBusy, cpuBusy;
+            // The remembered state is read and written in one locked step, so two callers on
+            // different threads cannot interleave and lose a transition.
+            lock (_lock)
+            {
+                hddBusy = IsBusy(hddCounterValue, MAX_PERCENT_HDD_USAGE, HDD_RELEASE_MARGIN, _hddReportedBusy);
+                cpuBusy = IsBusy(cpuCounterValue, MAX_PERCENT_CPU_USAGE, CPU_RELEASE_MARGIN, _cpuReportedBusy);
+                _hddReportedBusy = hddBusy;
+                _cpuReportedBusy = cpuBusy;
+            }
             bool ret = cpuBusy || hddBusy;
             if (cpuBusy || hddBusy)
             {
                 NoFreeRessourcesDetected?.Invoke(null, new NoFreeRessourcesEventArgs(hddBusy, cpuBusy));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A resource that was free becomes busy only above its limit. One that was busy stays busy
+        /// while its reading is above the limit minus the release margin, so with limit 80 and
+        /// margin 10 a reading of 75 keeps it busy and 70 frees it. A negative margin counts as 0.
+        /// </summary>
+        private static bool IsBusy(float value, float limit, float releaseMargin, bool wasBusy)
+        {
+            if (!wasBusy)
+            {
+                return value > limit;
+            }
+            float releaseAt = limit - Math.Max(0f, releaseMargin);
+            return value > releaseAt;
         }
     }
     public class NoFreeRessourcesEventArgs : EventArgs
